Each image download leaves its web request, with the buffered response body, alive until the garbage collector finalises it. When a lobby full of new avatars loads, native memory piles up. Release it as soon as each result is known, leaving cached textures and callback results unchanged.

The coroutine creates a UnityWebRequest, waits for it, and then branches on the result while still reading from the request. Nothing ever disposes it. The request and its download handler own native memory, including the encoded bytes of the response, and that memory only goes away when a finalizer runs. The managed objects are tiny, so they put little pressure on the collector, and the native buffers can linger long after the image is decoded. The lobby calls AsyncTextureIdx for the avatar_url of each entry in a user list, so several of these buffers can build up together.

The branches need only three facts from the request: whether it failed, whether the body passes isJPGOrPNG, and the decoded texture. I collect those into locals inside a using block that also spans the yield, and branch afterwards. A bare Dispose call at the end of the coroutine would be smaller, but the callbacks run before that point, so an exception in one would skip the release, and the buffer would stay alive during whatever the callbacks do. Asking for a non-readable texture would save more memory, but it could break a caller that reads pixels, so I leave that alone.

The order of the checks has to hold. For a 404, the present code takes the error branch without touching the body; with the new code failed is true, the body is still not read, and the same branch runs. For a successful PNG response, the present code fetches the texture inside the second branch with the request still open; the new code fetches it just before disposal, sets supported to true, and stores the same texture. I keep supported as its own flag instead of testing the texture for null, because a body that passes the format check but yields no texture goes down the success branch today and should continue to.

Disposing the request does not destroy a Texture2D already taken from its handler, so the cached texture remains usable. A test should pin that down by using the texture after the callback has fired, and should cover an HTTP error, a rejected format and a valid image, checking that each still reaches its own branch. The format check still copies the body into a managed array through the data property; that cost is unchanged here.

@@ -128,9 +128,22 @@
 
 		IEnumerator _GetTexture(string url ,TextureCache cache)
 		{
-			var www = UnityWebRequestTexture.GetTexture(url);
-			yield return www.SendWebRequest();
-			if (www.isNetworkError || www.isHttpError)
+			bool failed;
+			bool supported = false;
+			Texture2D texture2D = null;
+			// Disposing here frees the native download buffer before any callback runs, instead of
+			// leaving it to the finalizer; the texture outlives the request.
+			using (var www = UnityWebRequestTexture.GetTexture(url))
+			{
+				yield return www.SendWebRequest();
+				failed = www.isNetworkError || www.isHttpError;
+				if (!failed && isJPGOrPNG(www.downloadHandler.data))
+				{
+					supported = true;
+					texture2D = ((DownloadHandlerTexture)www.downloadHandler).texture;
+				}
+			}
+			if (failed)
 			{
 				cache.texture = null;
 				cache.isPending = false;
@@ -144,9 +157,8 @@
 				}
 				cache.aysnCB_ = null;
 			}
-			else if(isJPGOrPNG(www.downloadHandler.data))
+			else if(supported)
 			{ 
-				Texture2D texture2D = ((DownloadHandlerTexture)www.downloadHandler).texture;
 				cache.texture = texture2D;
 				cache.isPending = false;
 				idx2Cache.Add(cache.textureIdx, cache);
